Each player's throw rate is fixed at one throw per 50 frames of holding the throw key, and that number is buried in the update logic. The Medic and Priest cannot be tuned apart, so the throw rate should be a per-player setting in the inspector, defaulting to today's 50.

The throw gate is a frame counter. On a throw frame, `cooldown` goes from 0 to 1 inside the throw block and then to 2 in the `cooldown > 0` step. After that it climbs by one each frame until the literal test `cooldown > 50` sets it back to 0. The comment above the throw block works this out: the counter reaches 51 and resets 49 frames later, so a held key throws once every 50 frames. Because 50 is a bare literal, Medic and Priest, which both inherit this logic, always share the same rate. The only way to change it is to edit the script.

I want a public int, `throwCooldown`, with an initialiser of 50, and the reset test should compare against it. Unity fills a serialized field that existing prefabs lack with its initialiser, so scenes keep the 50-frame rate unless someone changes the value. I am keeping the counter in frames instead of seconds. Switching to time-based throttling would change how the game feels at every frame rate, and it would make the public `cooldown` int mean something different to anything that reads it.

The arithmetic carries over with N in place of 50. For N = 50, the throw frame ends at 2, the counter reaches 51 and resets 49 frames later, and the next throw comes 50 frames after the last one, exactly as now. For N = 2, the throw frame ends at 2, the next frame takes it to 3 and resets it to 0, and the frame after that can throw, so one throw every 2 frames. For N of 1 or less, the throw frame itself takes the counter to 2, which is already past N, so it resets in the same frame and a held key throws every frame. I am not clamping this. Every frame is a legitimate, if extreme, setting, and the field comment will say what happens below 2.

The comment above the throw block states the 51/49/50 figures, so it has to be rewritten in terms of the setting, with the N < 2 case called out. Nothing else reads the literal. A test should hold the throw key and count frames between spawned throws for N = 50 (expect 50), N = 2 (expect 2) and N = 0 (expect 1).

@@ -15,6 +15,9 @@
 	public bool priDown;
 	public int Chosen;
 	public int cooldown;
+	// Frames between throws while the throw key is held; set per player in the inspector.
+	// Values below 2 leave no gap, so a held key throws every frame.
+	public int throwCooldown = 50;
 	public bool isDead;
 	public GameObject ZombieMask;
 	public GameObject Ch1;
@@ -114,8 +117,9 @@
                     GetComponent<Rigidbody2D>().AddForce(transform.up * jumpSpeed);
                 }
             }
-            // GetKey, so holding the key fires repeatedly: the throw frame ends with cooldown 2,
-            // it reaches 51 and resets 49 frames later, giving one throw per 50 frames.
+            // GetKey, so holding the key fires repeatedly: with throwCooldown of 2 or more the
+            // throw frame ends with cooldown 2, it reaches throwCooldown + 1 and resets
+            // throwCooldown - 1 frames later, giving one throw per throwCooldown frames.
             if (Input.GetKey(throwIt) && cooldown == 0 && !isDead) {
 
                 if (Chosen == 1) {
@@ -137,7 +141,7 @@
             if (cooldown > 0) {
                 cooldown++;
             }
-            if (cooldown > 50) {
+            if (cooldown > throwCooldown) {
                 cooldown = 0;
             }
         }
